The number shown on an option slider gets its decimals from the size of the range, not from the step. With a range of 0 to 200 and a step of 0.5, the values 10.5 and 11 both read "11". Sliders shown as percentages have the same trouble when the step is finer than one percent. Players cannot tell which value they picked.

Each value a slider can stop at should be readable, with up to three decimals where the step or the minimum needs them. No slider should show fewer decimals than today, and options that hide decimals should keep showing whole numbers.

The display format is chosen in Load from three things: whether the slider counts as a percentage, whether MaxValue is below 100 or below 10, and whether HideDecimals is set. Beyond the percentage test, the step plays no part in how many decimals appear. That works only while the step happens to be as coarse as the size of the range suggests. Once it is finer, the slider moves and the option changes, yet the number on screen stays put or jumps to a rounded neighbour.

Take a range of 0 to 200 with a step of 0.5. MaxValue is not below 100, so the format is "#####0". The value 10.5 prints as "11", and the next stop, 11, prints as "11" too. A range of 0 to 50 with a step of 0.25 lands in the one-decimal branch, so 0.25 reads "0.3" and 0.75 reads "0.8". Neither of those is a value the slider can actually stop at.

The percentage branch has the same gap. It applies to the range 0 to 1 with a step of at most 0.01, which also admits 0.005. At that step 0.355 is a legitimate stop, but "#####0%" rounds it to a whole percent, so it reads the same as one of its neighbours. The comment there gives only the 0.35 case, where whole percents are enough, so it should also say what happens with a finer step.

I keep the existing branches, because they express a deliberate look: two decimals for small ranges, one for medium ones, none for large ones. They become a minimum rather than the final answer. Each branch hands its usual count to BuildValueFormat, which raises it when the slider's numbers need more. Deriving the count from the step alone would be simpler, but it would turn "3.00" into "3" for a range of 0 to 5 with a step of 1, and nothing about this problem calls for that change in appearance.

Another way out would be to raise the thresholds, or to give every slider two decimals. Neither fixes the cause: a step of 0.005 on a small range would still be rounded, and a plain 0 to 200 slider with whole steps would gain a pointless ".00". The step is the thing that says how much precision matters, so the step should be consulted.

The minimum has to be consulted too. A slider that starts at 0.5 with a step of 1 probably stops at 0.5, 1.5 and so on, and at the very least it can rest on its minimum. Looking only at the step would give no extra decimals there, and with a large maximum 0.5 would read as a whole number. Taking the larger count of the two covers it, and the absolute value in CountDecimals lets a minimum such as -0.5 work the same way.

Counting decimals on a float needs some care, since 0.01 and 0.1 are not exact. CountDecimals multiplies by ten until the number is whole within a tolerance, and that tolerance is relative to the number itself. A fixed tolerance could mistake a tiny step for zero, which is already whole. For 0.25 the number goes to 2.5 and then 25, giving two decimals. A step of 0 gives none, so the branch's own count stands. A step like one third never becomes whole, so the loop stops at three decimals, which also keeps the text from growing long. Steps finer than a thousandth of the displayed unit therefore still round, and I accept that as the limit.

For percentages the shown number is a hundred times the value, so the count has to be made on the scaled number. A step of 0.01 becomes 1 and needs no decimals, so 0.35 still reads "35%". A step of 0.005 becomes 0.5 and needs one, so 0.355 reads "35.5%". Passing the scale as an argument spares a second copy of the counting, and the percent sign is appended by the branch that knows about it.

HideDecimals is an explicit wish from the option's attribute, so it wins over the step. BuildValueFormat checks it first and returns the whole-number format, which also covers the percentage branch, where the flag is not consulted today because no decimals ever appear. With the flag set, both kinds of slider get exactly the formats they have now. Only the text format is affected; the range, the step and the value handed to the option are left alone.

A test should pin the format for a few settings: 0 to 200 with step 0.5 gives "#####0.0", so 10.5 and 11 read "10.5" and "11.0"; 0 to 50 with step 0.25 gives "#####0.00"; 0 to 1 with step 0.005 gives "#####0.0%". Next to those belong the unchanged ones: 0 to 5 with step 1 stays at two decimals, 0 to 1 with step 0.01 stays at "#####0%", and a fine step with HideDecimals set stays whole. It still has to be checked on screen that the value label has room for the extra characters.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Edits a float option with a slider whose range, step and decimal display come from the option's
-/// slider attribute. Refresh sets the slider from the option. Both dragging and release write the
+/// Edits a float option with a slider whose range and step come from the option's slider attribute.
+/// The value shows enough decimals, up to three, to tell the steps apart, unless the attribute hides
+/// decimals. Refresh sets the slider from the option. Both dragging and release write the
 /// slider value back and notify the parent window, so the option updates during the drag.
 /// </summary>
 public class OptionSliderItem : OptionItem
@@ -13,6 +14,12 @@
 
 	public AgeControlSlider Slider;
 
+	// Steps such as 1/3 never come out even, so the displayed decimals stop here.
+	private const int MaxDecimals = 3;
+
+	// Relative to the number, so that float noise in 0.01 is ignored but a tiny step is not.
+	private const float DecimalTolerance = 0.00001f;
+
 	private OptionTypeSliderAttribute optionTypeSliderAttribute;
 
 	private bool IsPercentage
@@ -20,7 +27,8 @@
 		get
 		{
 			// Percentage is used only for the range 0 to 1 with a step of at most 0.01, e.g. 0.35
-			// shows as "35%".
+			// shows as "35%". A finer step adds decimals, e.g. 0.355 with a step of 0.005 shows as
+			// "35.5%".
 			if (Slider.MinValue != 0f || Slider.MaxValue != 1f)
 			{
 				return false;
@@ -40,22 +48,22 @@
 		Slider.HideDecimals = optionTypeSliderAttribute.HideDecimals;
 		if (IsPercentage)
 		{
-			Slider.ValueFormat = "#####0%";
+			Slider.ValueFormat = BuildValueFormat(0, 100f) + "%";
 		}
 		else if (Slider.MaxValue < 100f && !Slider.HideDecimals)
 		{
 			if (Slider.MaxValue < 10f)
 			{
-				Slider.ValueFormat = "#####0.00";
+				Slider.ValueFormat = BuildValueFormat(2, 1f);
 			}
 			else
 			{
-				Slider.ValueFormat = "#####0.0";
+				Slider.ValueFormat = BuildValueFormat(1, 1f);
 			}
 		}
 		else
 		{
-			Slider.ValueFormat = "#####0";
+			Slider.ValueFormat = BuildValueFormat(0, 1f);
 		}
 	}
 
@@ -63,6 +71,39 @@
 	{
 		base.Refresh();
 		Slider.CurrentValue = Option.GetValue<float>();
+	}
+
+	/// <summary>
+	/// Builds a number format with at least minDecimals decimals, and more when the slider's minimum
+	/// or step needs them, e.g. a step of 0.25 gives "#####0.00". The displayed number is the slider
+	/// value times scale. Hidden decimals always give whole numbers.
+	/// </summary>
+	private string BuildValueFormat(int minDecimals, float scale)
+	{
+		int decimals = 0;
+		if (!Slider.HideDecimals)
+		{
+			// The minimum counts too, e.g. a range that starts at 0.5 with a step of 1.
+			decimals = Mathf.Max(minDecimals, CountDecimals(Slider.MinValue * scale));
+			decimals = Mathf.Max(decimals, CountDecimals(Slider.Increment * scale));
+		}
+		if (decimals == 0)
+		{
+			return "#####0";
+		}
+		return "#####0." + new string('0', decimals);
+	}
+
+	private static int CountDecimals(float number)
+	{
+		float remaining = Mathf.Abs(number);
+		int decimals = 0;
+		while (decimals < MaxDecimals && Mathf.Abs(remaining - Mathf.Round(remaining)) > remaining * DecimalTolerance)
+		{
+			remaining *= 10f;
+			decimals++;
+		}
+		return decimals;
 	}
 
 	private void OnMouseDownCb(GameObject obj = null)
